Several handlers in the coding matrix form spell out the same kind of test over and over. The product-name key filter compares the typed character against nine forbidden characters one `CompareString` call at a time. The device ID filter does range checks through string comparisons. The coding-mode handler sets `txtRev.Enabled` through an if/else. The grid row colouring repeats an eight-branch `if` ladder for the expansion number.

This makes it hard to see which characters or colours are allowed, and it invites copy errors when a value is added. The form should behave exactly as it does today, with that logic stated once in a readable form.

The product-name key filter, `Tbproductname_KeyPress`, first upper-cases the key. It then runs one long expression of nine terms joined with the non-short-circuit `|`. Each term converts the key to a string and compares it with `Operators.CompareString(..., TextCompare: false)` against one forbidden character: the double quote, backslash, star, slash, question mark, pipe, colon, less-than and greater-than. With binary comparison, two one-character strings compare equal exactly when their characters are equal. So the whole expression asks one question: is this character in a fixed set? Stating that set once, as a string of forbidden characters, and asking `IndexOf(e.KeyChar) >= 0` gives the same answer and shows the set at a glance. The same handler is also wired to `txtRev`, so the revision box keeps the same filter.

`Tbdeviceid_KeyPress` has the same problem in another shape. It checks that the key lies between "0" and "9", or between "A" and "F", or is a backspace, again through string comparisons. Then it compares the whole result with `false`. In C#, `&` binds tighter than `|`, so the present expression groups as (digit range) or (A–F range) or backspace. Comparing single-character strings in binary mode orders them the same way as comparing the characters themselves. So I can write the check as plain char comparisons held in a boolean named for what it means, then test its negation. Nothing in those terms has side effects, so short-circuit operators change nothing.

A few examples confirm this. A lower-case 'g' becomes 'G'. It is outside both ranges and is not a backspace, so it is replaced with '\0' before and after the change. A lower-case 'b' becomes 'B' and is kept. A backspace is kept. For the name filter, '?' matches the fifth term today and sits at index 4 in the set string, so it is blanked either way. An ordinary letter such as 'K' matches none of the nine terms and does not occur in the set string, so it passes either way. '\0' itself is not in the set string, so `IndexOf` returns -1, just as no `CompareString` term matches it now.

`cbxCodingMode_SelectedIndexChanged` sets `txtRev.Enabled` to false when the selected index equals 1 and to true otherwise. That is the negation of the condition, so a single assignment `txtRev.Enabled = !cbxCodingMode.SelectedIndex.Equals(1)` says the same thing. The call to `updateProductFullName` before it stays where it is, so the product full name is still refreshed before the box is enabled or disabled, as now.

The largest repetition is in `AddInitialCodingMatrix`. Inside the `do` loop over columns 2 to 12, eight separate `if` blocks test `byteBLO.expansion` against 1 through 8, and each assigns one colour to the current cell. The blocks are mutually exclusive and differ only in the colour, so they are a lookup table written out by hand. I want a static readonly `Color` array in the same order: Cyan, CornflowerBlue, Yellow, LemonChiffon, Green, GreenYellow, LightGreen, Orange. Each cell then gets one guarded assignment. The guard must keep the current behaviour for values outside 1..8, where no branch fires and the cell keeps whatever back colour it had. So the test is `expansion >= 1 && expansion <= ExpansionColors.Length`, and the index is `expansion - 1`.

I keep the line that paints column 10 `LightYellow` inside the loop, unchanged. It runs after the expansion colour on every pass, including the pass where `col` is 10. Column 10 therefore still ends up LightYellow, and moving it is no part of this cleanup. For an example, a byte with expansion 3 today falls through to the third block and gets Yellow on columns 2 to 12 except 10. With the table it reads `ExpansionColors[2]`, which is Yellow. A byte with expansion 0 or 9 gets no colour from either version. A byte with expansion 8 gets Orange from the last entry.

`expansion` is compared with integer literals and multiplied in address arithmetic nearby, so it is probably an integral type. Subtracting 1 then yields an int, or a long at most, and both are valid array indices. That still has to be checked against the byte type's declaration. If it were a floating type the current `==` tests would still compile but the index would not. I do not expect that, given how the value is used in `ListAddress`.

I considered a `switch` on the expansion value for the colours, and a `HashSet<char>` for the forbidden characters. A switch would still spell out eight cases, so it adds little over the array. A set of characters is heavier than a short string for nine entries, and `string.IndexOf(char)` is ordinal, which matches the binary comparison in use now. The two new members sit with the path properties near the top of this part of the class. They are private, so no caller's view of the form changes. `txtRev`, `LoadTemplate`, `LoadCMI`, `TXTPath`, `IACTPath` and the print handler all keep their names and signatures.

The tests already drive `LoadTemplate` and check grid contents. A useful addition would load a die with device groups whose bytes use several expansion numbers. It would assert the back colour of one data column and of column 10 for expansions 1 and 8, and for a value outside the range. The key filters can be pinned by raising `KeyPress` with each forbidden character and with 'g', 'b' and backspace, then checking the resulting `KeyChar`.

No stored format, file path, message text or visible behaviour changes. Only the way these four decisions are written changes, so each can be read and extended in one place.

@@ -335,6 +335,22 @@
 
         public string IACTPath => PathCoding + @"\IACT";
 
+        // Characters that may not appear in a product name or revision (used as file names).
+        private const string InvalidNameChars = "\"\\*/?|:<>";
+
+        // Back colour of a coding row per expansion number 1..8; other values leave the cell colour unchanged.
+        private static readonly Color[] ExpansionColors =
+        {
+            Color.Cyan,
+            Color.CornflowerBlue,
+            Color.Yellow,
+            Color.LemonChiffon,
+            Color.Green,
+            Color.GreenYellow,
+            Color.LightGreen,
+            Color.Orange
+        };
+
         public void SetUpDown(UpDownType type)
         {
             switch (type)
@@ -367,7 +383,7 @@
         private void Tbproductname_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.KeyChar = Strings.UCase(e.KeyChar);
-            if (e.KeyChar == '"' | Operators.CompareString(Conversions.ToString(e.KeyChar), @"\", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "*", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "/", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "?", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "|", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), ":", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "<", TextCompare: false) == 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), ">", TextCompare: false) == 0)
+            if (InvalidNameChars.IndexOf(e.KeyChar) >= 0)
             {
                 e.KeyChar = '\0';
             }
@@ -386,20 +402,14 @@
         private void cbxCodingMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateProductFullName();
-            if (cbxCodingMode.SelectedIndex.Equals(1))
-            {
-                txtRev.Enabled = false;
-            }
-            else
-            {
-                txtRev.Enabled = true;
-            }
+            txtRev.Enabled = !cbxCodingMode.SelectedIndex.Equals(1);
         }
 
         private void Tbdeviceid_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.KeyChar = Strings.UCase(e.KeyChar);
-            if ((Operators.CompareString(Conversions.ToString(e.KeyChar), "0", TextCompare: false) >= 0 & Operators.CompareString(Conversions.ToString(e.KeyChar), "9", TextCompare: false) <= 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), "A", TextCompare: false) >= 0 & Operators.CompareString(Conversions.ToString(e.KeyChar), "F", TextCompare: false) <= 0 | e.KeyChar.Equals('\b')) == false)
+            bool isHexKey = (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || e.KeyChar.Equals('\b');
+            if (!isHexKey)
             {
                 e.KeyChar = '\0';
             }
@@ -641,39 +651,9 @@
                                     byte col = 2;
                                     do
                                     {
-                                        if (byteBLO.expansion == 1)
+                                        if (byteBLO.expansion >= 1 && byteBLO.expansion <= ExpansionColors.Length)
                                         {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.Cyan;
-                                        }
-
-                                        if (byteBLO.expansion == 2)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.CornflowerBlue;
-                                        }
-                                        if (byteBLO.expansion == 3)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.Yellow;
-                                        }
-                                        if (byteBLO.expansion == 4)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.LemonChiffon;
-                                        }
-                                       if (byteBLO.expansion == 5)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.Green;
-                                        }
-                                        if (byteBLO.expansion == 6)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.GreenYellow;
-                                        }
-                                        if (byteBLO.expansion == 7)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.LightGreen;
-                                        }
-
-                                       if (byteBLO.expansion == 8)
-                                        {
-                                            DGcoding[col, VrRow].Style.BackColor = Color.Orange;
+                                            DGcoding[col, VrRow].Style.BackColor = ExpansionColors[byteBLO.expansion - 1];
                                         }
 
                                         DGcoding[10, VrRow].Style.BackColor = Color.LightYellow;
